DecryptUrlSafe checks only that a blob has three dot-separated parts. It does not check what those parts decode to. A blob whose IV is the wrong size, whose tag is truncated, or whose ciphertext is empty or not whole AES blocks is only caught indirectly, by a signature mismatch or a low-level cipher error. Text that is not valid URL-safe Base64 surfaces as whatever the decoder throws.

Any blob that is not the shape EncryptUrlSafe produces should be rejected up front, with the same ArgumentException ("Bad encrypted message structure") the part-count check already uses, plus a short detail. That way callers can tell a malformed blob apart from a well-formed one that fails verification.

Today DecryptUrlSafe derives the keys, splits the blob into three parts with DeserializeCiphertext, recomputes the HMAC over IV and ciphertext, and compares it with the supplied tag before decrypting. The only structural check is `parts.Length != 3`, which throws ArgumentException with "Bad encrypted message structure". After that, each part goes straight through FromBase64UrlSafe and is returned as it is. Nothing checks that the IV is one AES block, that the tag is a full HMAC-SHA1 output, or that the ciphertext is a non-empty multiple of the block size.

Malformed input therefore fails in several unrelated ways, depending on which part is wrong. A part with characters outside the URL-safe alphabet probably makes FromBase64UrlSafe throw a FormatException, which is neither of the two exceptions this class otherwise uses. A short tag, a short IV or an empty ciphertext usually ends in "Signature mismatch". That makes a truncated or hand-mangled blob look exactly like a blob signed with a different key. The existing comment even names the truncated tag as a case the SequenceEqual comparison is relied on to catch.

Two examples show the difference. Take a blob whose first part decodes to 12 bytes. Today the HMAC is computed over those 12 bytes plus the ciphertext, does not match, and the caller gets CryptographicException "Signature mismatch". After the change, DeserializeCiphertext rejects it before any HMAC work with ArgumentException "Bad encrypted message structure: IV must be 16 bytes, got 12". Now take a blob whose third part contains "!". Today that is probably a bare FormatException. Afterwards it is an ArgumentException saying a part is not valid URL-safe Base64, with the original FormatException kept as the inner exception so nothing is lost for debugging. The same applies to extra dots, which the split comment says stay inside the ciphertext part and which cannot decode.

The expected sizes follow from the encrypt side. EncryptUrlSafe calls GenerateIv(16). The tag comes from HMACSHA1, which always yields 20 bytes. EncryptAes256Cbc uses PKCS7 padding, so its output is always a whole number of 16-byte blocks. Because an empty payload is rejected, that is at least one block. I want these numbers written once. I'll add private constants for the IV size, the tag size and the AES block size, and have EncryptUrlSafe use the IV constant instead of the literal 16, so the producer and the validator cannot drift apart. The constants are private, so nothing outside the class is affected.

I considered doing the checks in DecryptUrlSafe right after deserialization. DeserializeCiphertext is already the place that owns "structure", though, and already throws the structure exception. Keeping every shape rule there means DecryptUrlSafe keeps its simple flow: deserialize, verify, decrypt. I also considered a helper that throws directly. The compiler cannot see that such a helper never returns, which matters inside the catch block where the decoded arrays would otherwise count as unassigned. So the helper returns the ArgumentException and the call sites write `throw`. The helper builds the message as the existing text followed by a colon and a detail. The exception stays the same type, and the message prefix and the "blob" parameter name match the part-count check, so anyone matching on either keeps working.

A blob that EncryptUrlSafe produced never trips these checks: its IV is 16 bytes, its tag 20, and its ciphertext a positive multiple of 16. Round-trips behave exactly as before. The three-part check and its message stay untouched, and the order of decoding the parts stays IV, tag, ciphertext.

There is one caller-visible change, and it is the one the task asks for. A wrong-length tag, IV or ciphertext now yields ArgumentException instead of CryptographicException "Signature mismatch". A caller that catches only CryptographicException to mean "bad token" would see the new type for these blobs. In the program the service is registered as a scoped ICryptographyService; the code that catches its exceptions probably lives in the controllers and should be checked. The comment next to SequenceEqual also becomes misleading, since a truncated tag no longer reaches it. I'll rewrite it to say the lengths are already known to match, so a mismatch there means the bytes differ.

The checks have edge cases. An empty middle part decodes to zero bytes and fails the tag-length check. An empty third part fails the "non-empty" half of the ciphertext rule, not the modulo half, because 0 % 16 is 0. A ciphertext of 17 bytes fails the modulo rule. An empty blob still splits into a single part and hits the unchanged three-part check. I catch only FormatException around the decoding. Anything else the extension might throw is not a shape problem and should propagate as it does today.

Tests should pin down several things. A normal round-trip for payloads of 1, 16 and 20 bytes still works. A blob with a re-encoded 12-byte IV gives ArgumentException mentioning 16 and 12. A tag cut to 10 bytes gives ArgumentException, not CryptographicException. An empty ciphertext part and a ciphertext of 17 bytes are both rejected. A non-Base64 character in any part gives ArgumentException with a FormatException inner exception. A well-formed blob with one flipped ciphertext bit still produces CryptographicException "Signature mismatch", which shows that verification itself is unchanged.

@@ -13,6 +13,12 @@
     /// </summary>
     public class CryptographyService : ICryptographyService
     {
+        // Sizes of the blob parts as EncryptUrlSafe produces them: one AES block for the IV, the
+        // full HMAC-SHA1 output for the tag, and whole AES blocks for the ciphertext.
+        private const int IvSizeBytes = 16;
+        private const int TagSizeBytes = 20;
+        private const int AesBlockSizeBytes = 16;
+
         public string EncryptUrlSafe(string key, byte[] payload)
         {
             // An empty payload is rejected.
@@ -23,7 +29,7 @@
 
             // A new random 16-byte IV, one AES block, is made on every call, so equal payloads
             // give different blobs.
-            byte[] iv = GenerateIv(16);
+            byte[] iv = GenerateIv(IvSizeBytes);
 
             var (encryptionKey, signingKey) = DeriveEncryptionAndSigningKeys(key);
 
@@ -48,7 +54,8 @@
             // matched.
             var ourSignature = GetHmacSha1Signature(signingKey, iv.Concat(ciphertext).ToArray());
 
-            // SequenceEqual also fails when the lengths differ, for example on a truncated tag.
+            // DeserializeCiphertext has already checked the tag length, so a mismatch here means
+            // the bytes themselves differ.
             if (!ourSignature.SequenceEqual(signature))
             {
                 throw new CryptographicException(message: "Signature mismatch");
@@ -178,11 +185,48 @@
                 throw new ArgumentException(message: "Bad encrypted message structure", paramName: nameof(blob));
             }
 
-            var iv = parts[0].FromBase64UrlSafe();
-            var signature = parts[1].FromBase64UrlSafe();
-            var ciphertext = parts[2].FromBase64UrlSafe();
+            byte[] iv;
+            byte[] signature;
+            byte[] ciphertext;
+
+            try
+            {
+                iv = parts[0].FromBase64UrlSafe();
+                signature = parts[1].FromBase64UrlSafe();
+                ciphertext = parts[2].FromBase64UrlSafe();
+            }
+            catch (FormatException ex)
+            {
+                throw BadStructure("a part is not valid URL-safe Base64", ex);
+            }
+
+            // Every part must have the shape EncryptUrlSafe produces, so a malformed blob is
+            // reported as such instead of failing later in verification or decryption.
+            if (iv.Length != IvSizeBytes)
+            {
+                throw BadStructure($"IV must be {IvSizeBytes} bytes, got {iv.Length}");
+            }
+
+            if (signature.Length != TagSizeBytes)
+            {
+                throw BadStructure($"signature must be {TagSizeBytes} bytes, got {signature.Length}");
+            }
+
+            if (ciphertext.Length == 0 || ciphertext.Length % AesBlockSizeBytes != 0)
+            {
+                throw BadStructure(
+                    $"ciphertext must be a non-empty multiple of {AesBlockSizeBytes} bytes, got {ciphertext.Length}");
+            }
 
             return (iv, ciphertext, signature);
+        }
+
+        private static ArgumentException BadStructure(string detail, Exception innerException = null)
+        {
+            return new ArgumentException(
+                message: $"Bad encrypted message structure: {detail}",
+                paramName: "blob",
+                innerException: innerException);
         }
 
     }
